The battle ping event reports only an integer average and coarse bucket counts. One lag spike or a single very good sample skews the average, and the buckets cannot show how bad the worst moment was. Also report the lowest, highest and median ping of the battle.

When a battle finishes and at least one sample exists, SendMetrics builds a dictionary with `average_ping`, which is integer division of the sum by the count. It then adds one count per bucket label and sends a single `PhotonNetwork.Ping` event. The average is sensitive to outliers. The buckets only say how many samples fell in each range. A 2000 ms spike and a 510 ms spike both count as one in "500+". So the event cannot answer "what was the worst ping" or "what did a typical sample look like".

I want to add three parameters, `min_ping`, `max_ping` and `median_ping`, next to the existing ones. Existing keys and their values stay as they are, so anything that reads the current event keeps working. I could call Min() and Max() separately, but the median needs ordered data anyway. Sorting a copy once gives all three values. I sort a copy with OrderBy(...).ToList() rather than sorting _battlePings in place, so the list the bucket counts read from is left untouched. To stay consistent with the integer average, the median is an actual sample and not an interpolated value. For an even count I take the upper of the two middle samples, at index Count / 2.

The empty case needs nothing new. BattleFinished only calls SendMetrics when _battlePings.Count > 0, so sortedPings[0] and sortedPings[Count - 1] are always valid. With one sample, min, max and median are all that sample. The header comment lists what the event contains, so it has to name the new values too. A test should pin the even-count median choice and check that the bucket counts are unchanged.

Take samples 40, 60, 80 and 300. Today the event has average_ping 120 (480 / 4), plus "0-50"=1, "50-150"=2, "150-250"=0, "250-500"=1 and "500+"=0. After the change it carries the same values plus min_ping 40, max_ping 300 and median_ping 80. The median 80 is the sorted element at index 2. For the documented samples 45, 50 and 60, the average stays 51, and the new values are min 45, max 60 and median 50.

@@ -1,6 +1,7 @@
 /*
  * Samples the network ping every PING_RATE_TIME seconds during a battle and, when the battle ends,
- * sends one analytics event with the average ping and the number of samples in each ping bucket.
+ * sends one analytics event with the average, minimum, maximum and median ping and the number of
+ * samples in each ping bucket.
  * BattleStarted clears old samples and starts a coroutine on Boot. The coroutine appends to
  * _battlePings until BattleFinished stops it. BattleFinished then sends the event only if at least
  * one sample exists, and clears the list again.
@@ -19,6 +20,9 @@
 
         private const string EVENT_NAME = "PhotonNetwork.Ping";
         private const string PARAM_AVERAGE_PING = "average_ping";
+        private const string PARAM_MIN_PING = "min_ping";
+        private const string PARAM_MAX_PING = "max_ping";
+        private const string PARAM_MEDIAN_PING = "median_ping";
 
         /// <summary>
         /// Each bucket is half-open, [minPing, maxPing), so a ping of exactly 50 counts in "50-150"
@@ -74,6 +78,14 @@
             var avgPing = _battlePings.Sum(a => a) / (_battlePings.Count);
             Debug.Log($"average ping={avgPing}");
             data.Add(PARAM_AVERAGE_PING, avgPing);
+
+            // The average hides spikes, so the extremes and the median are reported alongside it.
+            // The median is always a real sample: for an even count it is the upper of the two
+            // middle samples, so 40, 60, 80 and 300 give 80.
+            var sortedPings = _battlePings.OrderBy(a => a).ToList();
+            data.Add(PARAM_MIN_PING, sortedPings[0]);
+            data.Add(PARAM_MAX_PING, sortedPings[sortedPings.Count - 1]);
+            data.Add(PARAM_MEDIAN_PING, sortedPings[sortedPings.Count / 2]);
             
             for (int i = 0; i < _pingStatistics.Length; i++)
             {
